A peripheral that has already been found never picks up a new message. Its text is taken on the first complete read and then kept while the device stays found. If the sender swaps its characteristics for a new message, every later read still reports the old text, and a timeout reports that old text as lost.

Callers that care should be able to ask for changes to be followed. They should then learn both the old and the new text when a found device starts sending something different. Callers that do not ask must see exactly what they see today.

Each call to Communicate sets IsExpired, which clears characteristicDict. The read callback then fills the cache one characteristic at a time, and only when IsValid holds does it reset Time and mark the peer unexpired. After that it looks at IsFound. On the first find it sets IsFound and copies Message into LastSeenMessage. On every later complete read it does nothing to LastSeenMessage and calls MessageFound(LastSeenMessage, true). The comment already in place admits this: later reads report the same text even if the characteristics changed.

The cause is simple. The freshly decoded Message is computed only in the branch for the first find, so a later connection throws its read bytes away undecoded. Disconnect with a timeout then reports LastSeenMessage as lost. That is the first text, not the one the device was actually sending when it went quiet.

I do not want to change the default. NearbyMessagesBLE passes a two-argument lambda to Communicate, and a test calls Communicate on a new Peripheral with a lambda that records the content. Both rely on today's behaviour. The change is opt-in: Communicate gets a second parameter, an optional `System.Action<string, string>` named MessageChanged that defaults to null. The existing calls keep compiling and bind exactly as before.

When MessageChanged is null, the found branch behaves as it does now. When it is given and the peripheral is already found, the new text is compared with LastSeenMessage. If they differ, LastSeenMessage takes the new text, MessageChanged receives the previous and the new text, and only then does MessageFound run with the updated LastSeenMessage and true. Firing the change callback first lets a listener retire the old message before it hears the new one as "previously found", which is the order a subscriber would expect.

I considered always updating LastSeenMessage on every complete read. That would quietly change what MessageFound and the lost report carry for existing callers, so it is out. I also considered a separate public method to refresh the text. But the only moment a fresh, complete message exists is inside the read callback, so the callback is where the comparison belongs.

To compare, I decode Message once into a local before the IsFound branch and use it in both branches. IsValid is true at that point, so Message cannot be null. Comparing with C# string inequality checks the text, not the reference. LastSeenMessage is always set before the else branch can run, because that branch needs IsFound, and IsFound is only set together with LastSeenMessage. Decoding on every complete read rather than only the first costs one small buffer copy per connection, which is negligible.

Take an example where the sender writes "HELLO" into the first characteristic and a single zero byte into the second. Six bytes are joined, the trailing zero is trimmed, and "HELLO" is decoded. The first connection gives MessageFound("HELLO", false) under both the old and the new code. The sender then switches to "WORLD" with the same padding. Without MessageChanged, the next connection still gives MessageFound("HELLO", true), exactly as today. With MessageChanged, it gives MessageChanged("HELLO", "WORLD") followed by MessageFound("WORLD", true). If a later timeout then reaches Disconnect, MessageLost receives "WORLD" rather than "HELLO". If the sender keeps "WORLD", later reads produce no change call, only MessageFound("WORLD", true).

Several other places need care. Disconnect is unchanged in code, but its comment should say the lost text is the latest one when changes are followed. LastSeenMessage needs a doc comment saying when it moves. The header and the inline comment in the read callback describe the first-find-only rule as absolute, so both have to be corrected to name the condition. Disconnect does not clear LastSeenMessage, so after a timeout and a fresh find the first-find branch overwrites it anyway. That case is unaffected by the option.

The change callback is only ever called for a peripheral that is already found. A first find is a find, not a change. A device that times out and reappears with new text is reported through MessageFound with false, as now, and that seems right. The callback is also skipped when the text is identical, so a subscriber is not woken on every refresh.

A test should pin three things. First, the existing single-callback call still reports the first text on a second complete read after the characteristics change. Second, with a change callback given, that read produces exactly one change call carrying the old and new text, followed by a found call with the new text and true. Third, an unchanged second read produces no change call. The test helper that fakes BluetoothLEHardwareInterface probably already drives reads for the found case, so these cases should fit alongside it. That still has to be checked.

@@ -3,8 +3,10 @@
  * seconds, the characteristic bytes read so far and whether its message has been found.
  * Communicate connects and reads both message characteristics; when both are cached, the bytes are
  * joined and decoded into the message and the caller's callback is told whether it was already
- * found. Disconnect clears the cache and, for a timeout, reports the last message as lost. The
- * owner advances the timer each frame through Update.
+ * found. A caller that also passes a change callback is told when a found peripheral starts
+ * sending different text, and the stored message follows it. Disconnect clears the cache and, for
+ * a timeout, reports the last message as lost. The owner advances the timer each frame through
+ * Update.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,13 @@
         IsCommunicating = false;
     }
 
-    public void Communicate(System.Action<string, bool> MessageFound)
+    /// <summary>
+    /// Connects and reads the message characteristics. MessageFound receives the message and
+    /// whether the peripheral was already found. When MessageChanged is given, a found peripheral
+    /// whose decoded text differs from LastSeenMessage takes the new text, and MessageChanged
+    /// receives the old and the new text before MessageFound is called.
+    /// </summary>
+    public void Communicate(System.Action<string, bool> MessageFound, System.Action<string, string> MessageChanged = null)
     {
         Time = 0;
         IsCommunicating = true;
@@ -59,14 +67,23 @@
                                 Time = 0;
                                 IsExpired = false;
 
-                                // LastSeenMessage is taken only on the first find, so while the
-                                // peripheral stays found, later reads report the same text even if
-                                // its characteristics changed.
+                                // Without MessageChanged, LastSeenMessage is taken only on the first
+                                // find, so while the peripheral stays found, later reads report the
+                                // same text even if its characteristics changed. With it, a
+                                // differing text replaces LastSeenMessage and is reported as a
+                                // change before the find.
                                 bool isPreviouslyFound = IsFound;
+                                string message = Message;
                                 if (!IsFound)
                                 {
                                     IsFound = true;
-                                    LastSeenMessage = Message;
+                                    LastSeenMessage = message;
+                                }
+                                else if (MessageChanged != null && message != LastSeenMessage)
+                                {
+                                    string previousMessage = LastSeenMessage;
+                                    LastSeenMessage = message;
+                                    MessageChanged(previousMessage, message);
                                 }
 
                                 if (MessageFound != null)
@@ -89,7 +106,8 @@
         IsExpired = true;
 
         // A disconnect after a normal read passes false and keeps the peripheral found; only a
-        // timeout clears the found state and reports the message as lost.
+        // timeout clears the found state and reports the message as lost. The lost message is
+        // LastSeenMessage, which is the latest text when changes are followed.
         if (isTimeExpired && IsFound)
         {
             IsFound = false;
@@ -176,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Text decoded on the first find; when Communicate is given a MessageChanged callback, it
+    /// follows later reads whose text differs. Kept after a timeout so the lost report can name it.
+    /// </summary>
     public string LastSeenMessage { get; private set; }
     public bool IsFound { get; private set; }
 
